The Android back button does nothing in the main menu. From stage select or options, a player has to find the on-screen button to get back to the intro, and on the intro the back key does not leave the game as Android users expect. The back key should step back one menu level and quit from the intro. Scenes that need the key for something else should be able to switch this off.

Unity reports the Android back key as KeyCode.Escape. Nothing here reads it, because Update is an empty method. Every menu move goes through the mSTATE setter. For STATE._INTRO it starts StateChange from whatever g_preMenuUI holds, and when coming from options it also passes the option panel's first child as the fading object. So a return to the intro already animates correctly from both stage select and options. All that is missing is a trigger.

I will put the handling in Update and route it through the setter instead of toggling panels by hand. That way the slide, the banner call, the particle toggle and the option fade all behave as they do for the on-screen buttons. _SELECTSTAGE and _OPTION both map to _INTRO. _INTRO calls Application.Quit. I leave _PLAY alone. The play view loads its stage as an additive scene through GoPlay, and leaving it probably needs that scene's own cleanup, so the back key should not cut across it from here. I also add a public inspector bool, b_BackKey, defaulting to true. A scene or another script can then turn the behaviour off without touching Update.

Two situations need guarding. The first is a running transition. StateChange drops any call made while b_change is set, yet the setter still moves g_preMenuUI and mmSTATE and re-activates the target. A back press during a slide could therefore leave one panel parked mid-animation. Update returns early while b_change is true. StartCoroutine runs the coroutine up to its first yield at once, so b_change is already true by the next frame after a state change starts. The second is an open overlay. mVideoUI and mEnd are panels outside the STATE enum, and EndUI starts inactive. If either is active, the back key should not swap the menu underneath it, so Update returns when either panel's gameObject is active. I null-check them because a scene may leave those references unassigned.

Example: the player opens stage select from the intro and waits for the slide to finish. Pressing back today does nothing. With the new code, mSTATE is _SELECTSTAGE, so the setter receives _INTRO. It starts StateChange(mSelectStage, mIntro) and the intro rises back in over autoScrollTime. From options the same press starts the three-argument StateChange, so the option child fades out. On the intro the press quits the app. Pressing back twice quickly on stage select triggers only one transition, because the second press lands while b_change is set and is ignored.

A play-mode test should check four things. Escape on _SELECTSTAGE and on _OPTION ends in mSTATE == _INTRO with the intro active. Escape during a running StateChange leaves mSTATE unchanged. Escape with mEnd active, or with b_BackKey false, changes nothing. Escape in _PLAY changes nothing. No other file needs changes. The setter and StateChange stay untouched.

@@ -161,6 +161,11 @@
 
     public bool b_videoItem;
 
+    /// <summary>
+    /// When set, the hardware back key (Escape) steps back one menu level and quits from the intro.
+    /// </summary>
+    public bool b_BackKey = true;
+
     GameObject g_preMenuUI;
 
     public void Awake()
@@ -213,7 +218,30 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The Android back key arrives as KeyCode.Escape. Stage select and options return to the
+        // intro, the intro quits the app, and play is left to its own UI.
+        if (!b_BackKey || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Ignore the key while a panel is sliding, so the transition is not dropped halfway, and
+        // while the video or end panel is open on top of the menu.
+        if (b_change)
+            return;
+        if (mVideoUI != null && mVideoUI.gameObject.activeSelf)
+            return;
+        if (mEnd != null && mEnd.gameObject.activeSelf)
+            return;
+
+        switch (mSTATE)
+        {
+            case STATE._SELECTSTAGE:
+            case STATE._OPTION:
+                mSTATE = STATE._INTRO;
+                break;
+            case STATE._INTRO:
+                Application.Quit();
+                break;
+        }
     }
 
     public void GoPlay()
